The countdown warning is placed in the bottom-right corner only once, when it first loads. After that its position never changes. The window can still change size while it is open: a second warning can replace the title text, and the postpone button can appear or disappear. The working area can also change, for example when the taskbar is moved or resized or the screen resolution changes. In those cases the warning drifts away from the corner or slides under the taskbar. The warning should stay anchored 16 px from the bottom-right of the working area for as long as it is visible.

Today `PlaceBottomRight` runs only from the `Loaded` handler. It sets `Left` to `area.Right - ActualWidth - 16` and `Top` to `area.Bottom - ActualHeight - 16`, using `SystemParameters.WorkArea`. The comment above it explains why it waits for `Loaded`: the actual size is known only after layout. The same reasoning applies to every later layout that changes the size, and nothing handles those.

The window does change after it has loaded. `ShowFor` reuses the open instance and calls `Refresh(message)`, which replaces `TitleText.Text`. Both `Refresh` and `OnTick` toggle `PostponeButton.Visibility` between `Visible` and `Collapsed`. The window probably sizes to its content. If so, WPF keeps `Left` and `Top` and lets the right and bottom edges move.

Here is an example. The work area is 1920 by 1040 with the taskbar at the bottom, and the window is 360 by 180. On load, `Left` becomes 1544 and `Top` becomes 844. If a longer message wraps and the height grows to 210, `Top` stays at 844. The bottom edge lands at 1054, 14 px into the taskbar. With the change, the resize re-runs the placement and `Top` becomes 1040 - 210 - 16 = 814.

The same gap exists for the work area itself. Suppose the user moves the taskbar from the bottom to the left while the countdown is showing. The work area bottom becomes 1080, but the window stays at 844 instead of moving to 1080 - 180 - 16 = 884.

I want the window to follow both kinds of change through the one existing placement routine, so the 16 px margin and the corner stay defined in a single place. For size changes, `SizeChanged` fires with `ActualWidth` and `ActualHeight` already updated. I subscribe to it in the constructor and call `PlaceBottomRight` only when `IsLoaded` is true. The first layout pass raises `SizeChanged` before `Loaded`, and the `Loaded` handler already covers that case. Moving the window does not change its size, so setting `Left` and `Top` from inside `SizeChanged` cannot loop.

For the work area, WPF raises `SystemParameters.StaticPropertyChanged` with the property name. I react when the name is `WorkArea`, or when it is null or empty, since that conventionally means everything may have changed. This event is static, so a subscription from the window would keep the window alive after it closes. It therefore has to be removed in the existing `Closed` lambda, next to the `Tick` and `StateChanged` removals. The comment above the `Tick` and `StateChanged` subscriptions already promises that they are undone in the `Closed` handler. The handler takes a `PropertyChangedEventArgs`, which needs `System.ComponentModel` among the usings.

The event is probably raised on the UI thread, because it comes from system setting messages. I still route the call through the window's `Dispatcher` when `CheckAccess` is false, so a notification from another thread cannot touch `Left` and `Top` directly. The handler also returns early when the window is not loaded, matching the `SizeChanged` guard.

I considered polling the work area from `OnTick`, since it already runs every second while the window is open. That would couple layout to the schedule's timer and leave size changes unhandled between ticks. Explicit events are clearer.

The edge cases are small. The placement uses the primary work area as before, so multi-monitor behaviour does not change. Closing unsubscribes from the static event, so a closed warning never repositions or stays referenced. `ShowFor`, `Refresh` and `OnTick` keep their behaviour, and callers still just call `WarningWindow.ShowFor(msg)`. The comment on `PlaceBottomRight` needs updating, because it will run after resizes and work area changes as well as on `Loaded`.

A test should pin down three things. First, after `Refresh` with a message that makes the window taller, `Top + ActualHeight + 16` equals `WorkArea.Bottom`. Second, a work area change notification re-anchors the window. Third, after `Close`, a later `StaticPropertyChanged` does not touch the closed window.

@@ -6,6 +6,7 @@
  * when closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using BeldeRa.Controls;
 using BeldeRa.Services;
@@ -28,13 +29,22 @@
             InitializeComponent();
             SourceInitialized += (_, _) => WindowEffects.RoundCorners(this);
             Loaded += (_, _) => PlaceBottomRight();
+            // A new message or the postpone button appearing can resize the window after it is
+            // loaded; re-anchor it so it never slides past the corner.
+            SizeChanged += (_, _) =>
+            {
+                if (IsLoaded) PlaceBottomRight();
+            };
             // These subscriptions are removed in the Closed handler below.
             App.Schedule.Tick += OnTick;
             App.Schedule.StateChanged += OnTick;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
             Closed += (_, _) =>
             {
                 App.Schedule.Tick -= OnTick;
                 App.Schedule.StateChanged -= OnTick;
+                // Static event: it would keep the closed window alive if left subscribed.
+                SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
                 if (_current == this) _current = null;
             };
         }
@@ -86,10 +96,24 @@
         private void PlaceBottomRight()
         {
             var area = SystemParameters.WorkArea;
-            // Runs on Loaded because the actual size is known only after layout; it keeps 16 px
-            // from the work area's edges.
+            // Runs on Loaded because the actual size is known only after layout, and again after
+            // every later resize or work area change; it keeps 16 px from the work area's edges.
             Left = area.Right - ActualWidth - 16;
             Top = area.Bottom - ActualHeight - 16;
+        }
+
+        private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnSystemParametersChanged(sender, e)));
+                return;
+            }
+            if (!IsLoaded) return;
+            // The work area changes when the taskbar moves or resizes or the resolution changes;
+            // an empty name means any parameter may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SystemParameters.WorkArea))
+                PlaceBottomRight();
         }
 
         private async void OnPostpone(object sender, RoutedEventArgs e)
